A magician can be given a Box of Mystery trick that their career level does not allow. When no particular trick is named, the draw ignores the Swords of Destiny level, and a locked Vanishing Sim turns into Swords of Destiny even if that is locked too. A career trick value the box does not know silently becomes the Vanishing Sim.

An unknown value should count as no particular trick. An unnamed or locked trick should become a random one the magician has unlocked. If none is unlocked, the unnamed option should not be offered, and an already created interaction should end under the generic name without involving a volunteer.

The level gates for the two tricks are `kLevelForVanishingSim` and `kLevelForSwordsOfDestiny`. `Test` in `PerformTrick.Definition` compares each gate with the career level only when `mSelectedTrick` names that trick. When `mSelectedTrick` is `None`, neither comparison applies, so the unnamed variant passes this part of `Test` at any level.

`CreateInstance` then has to make up for that, and it does so for one trick only. It draws 0 or 1 for `None`, and afterwards swaps `TheVanishingSim` for `SwordsOfDestiny` if the level is below `kLevelForVanishingSim`. It never looks at `kLevelForSwordsOfDestiny`. The swap therefore assumes that Swords of Destiny is always available, although its gate is a separate value that can be tuned higher than the other one.

Take gates of 0 for the Vanishing Sim and 5 for Swords of Destiny, and a magician at level 3. Today a draw of 1 gives `SwordsOfDestiny`, and nothing corrects it, so the magician performs a trick two levels too early. With the new logic, the candidates are only `TheVanishingSim`, so the draw has one possible result. With gates of 4 and 6 and a level of 2, the present code always ends with `SwordsOfDestiny`: a draw of 0 is swapped to it and a draw of 1 already is it. Neither trick is unlocked there, so the right answer is no trick at all.

There is a second way to reach the wrong trick. The constructor that takes a `PerformanceTricks` value assigns `mSelectedTrick` for the two known tricks and has no default case. The field then keeps the default value of its enum type, which is 0, and 0 is `TheVanishingSim`, not `None`. The performance career builds its definition through this constructor, so an unfamiliar value from there would turn into a specific trick without any sign of it. A default case that assigns `None` sends such a value through the same random choice as any other unnamed trick.

I considered adding the mirrored swap in `CreateInstance`, from `SwordsOfDestiny` to `TheVanishingSim`. With two swaps in sequence, the result depends on their order when both gates are unmet, and one locked trick is merely exchanged for the other. Filtering first and drawing afterwards avoids that. It also gives `Test` and `CreateInstance` one shared definition of what unlocked means, so the two cannot drift apart. That is why I want a small predicate for one trick and a list of the tricks that pass it.

The predicate has to keep the existing boundary. `Test` rejects a level that is strictly below the gate, so a level equal to the gate is accepted, and the new comparison uses greater than or equal. `None` and `Count` match neither trick, so the predicate returns false for both. For `None` this is convenient, because `CreateInstance` can treat an unnamed trick and a locked trick in the same way. `Count` never stands for a performable trick, so having `Test` reject it is correct as well.

A concrete trick whose gate is met must stay exactly as requested. A locked Vanishing Sim still becomes Swords of Destiny when that one is unlocked, since it is then the only candidate. The difference for named tricks is that a locked Swords of Destiny now becomes the Vanishing Sim if that is unlocked, where today it is kept. `Test` already refuses locked named tricks, so this matters only for code that creates the interaction without going through `Test`. I should check whether the career does so, but the new result respects the gates in either case.

An actor without a `MagicianCareer` needs care in `CreateInstance`. Today the level check is skipped for such an actor: a named trick is kept, and `None` gives a draw between both tricks. There is no level to compare, so I keep that branch as it is. `Test` rejects these actors before it reaches the gates, and that does not change.

The case with nothing unlocked needs an answer in each step. `Test` should return false for `None` when the list of unlocked tricks is empty, so the option is not offered. If an instance is created anyway, its trick is `None`. `Run` should then return false at the very start, before it selects a volunteer, because there is no trick to perform. I prefer that to throwing from `CreateInstance`, since an interaction that returns false is already the normal way for `Run` to give up.

An instance can therefore now hold `None` while it waits to run, and its `GetInteractionName` builds a localization key from `mCurrentTrick.ToString()`. That would look up a text for "None", which probably does not exist. The generic "PerformTrick" key should be used for that value instead. The names for the two real tricks stay as they are.

When both gates are met, the list holds `TheVanishingSim` at index 0 and `SwordsOfDestiny` at index 1, and the draw is again `GetInt(0, 1)`. A magician at level 7 with gates of 4 and 6 therefore has the same two outcomes from the same call as today. When one trick is unlocked, the call becomes `GetInt(0, 0)`. The upper bound is inclusive, as the existing `GetInt(0, 1)` relies on to reach the second trick.

A test should cover a level below, equal to and above each gate, for `None` and for both named tricks. The most important cases are the one where only Swords of Destiny is locked, which must never produce it, and the one where both are locked, which must fail `Test` for `None` and make `Run` return false without choosing a volunteer. One more case should build the definition from a `PerformanceTricks` value that matches neither trick and check that `SelectedTrick` is `None`. Because the choice is random, the cases with two candidates should only check that the result belongs to the unlocked set.

@@ -40,7 +40,8 @@
 		/// <summary>
 		/// The numeric values double as loop indices: GetAllProxyInteractions and AddInteractions
 		/// walk 0 and 1, so TheVanishingSim and SwordsOfDestiny become menu entries, while None
-		/// means a trick is picked at random in CreateInstance. A value's ToString is also used as
+		/// means CreateInstance picks at random among the tricks the magician has unlocked, or that
+		/// no trick is available once the instance exists. A value's ToString is also used as
 		/// a localization key and as a state-machine state name.
 		/// </summary>
 		public enum Trick
@@ -547,6 +548,32 @@
 		/// </summary>
 		public static uint sFootprintPathingHash = ResourceUtils.HashString32("boxOfMystery_ftp_pathingToggleShape");
 
+		/// <summary>
+		/// Compares the career level with the tunable gate of the trick. None and Count are not
+		/// tricks that can be performed, so they are never unlocked.
+		/// </summary>
+		private static bool IsTrickUnlocked(Trick trick, MagicianCareer magicianCareer)
+		{
+			return (trick == Trick.TheVanishingSim && magicianCareer.Level >= kLevelForVanishingSim)
+				|| (trick == Trick.SwordsOfDestiny && magicianCareer.Level >= kLevelForSwordsOfDestiny);
+		}
+
+		/// <summary>
+		/// Lists the unlocked tricks in enum order. Empty when the level is below both gates.
+		/// </summary>
+		private static List<Trick> GetUnlockedTricks(MagicianCareer magicianCareer)
+		{
+			List<Trick> list = new List<Trick>();
+			for (int i = 0; i < (int)Trick.Count; i++)
+			{
+				if (IsTrickUnlocked((Trick)i, magicianCareer))
+				{
+					list.Add((Trick)i);
+				}
+			}
+			return list;
+		}
+
 		public static string LocalizeString(string name, params object[] parameters)
 		{
 			// Joins the key and name with a colon, so "WooHoo" looks up
@@ -674,23 +701,30 @@
 						mNameKey = Trick.SwordsOfDestiny.ToString();
 						mSelectedTrick = Trick.SwordsOfDestiny;
 						break;
+					default:
+						// The field would otherwise stay at 0, which is TheVanishingSim.
+						mSelectedTrick = Trick.None;
+						break;
 					}
 				}
 
 				protected override bool Test(Sim a, BoxOfMystery target, bool isAutonomous, ref GreyedOutTooltipCallback greyedOutTooltipCallback)
 				{
 					// Requires a MagicianCareer whose level meets the selected trick's gate. The
-					// None template skips both level checks.
+					// None template needs at least one trick whose gate is met.
 					MagicianCareer magicianCareer = a.Occupation as MagicianCareer;
 					if (magicianCareer == null)
 					{
 						return false;
 					}
-					if (mSelectedTrick == Trick.TheVanishingSim && magicianCareer.Level < kLevelForVanishingSim)
-					{
-						return false;
-					}
-					if (mSelectedTrick == Trick.SwordsOfDestiny && magicianCareer.Level < kLevelForSwordsOfDestiny)
+					if (mSelectedTrick == Trick.None)
+					{
+						if (GetUnlockedTricks(magicianCareer).Count < 1)
+						{
+							return false;
+						}
+					}
+					else if (!IsTrickUnlocked(mSelectedTrick, magicianCareer))
 					{
 						return false;
 					}
@@ -758,21 +792,23 @@
 				protected override InteractionInstance CreateInstance(ref InteractionInstanceParameters parameters)
 				{
 					PerformTrick performTrick = new PerformTrick();
-					// With None, a trick is drawn at random. TheVanishingSim is then swapped for
-					// SwordsOfDestiny when the career level is below kLevelForVanishingSim, which
-					// covers the random draw that Test never checked.
-					if (mSelectedTrick == Trick.None)
-					{
-						performTrick.mCurrentTrick = (Trick)RandomUtil.GetInt(0, 1);
-					}
-					else
-					{
-						performTrick.mCurrentTrick = mSelectedTrick;
-					}
+					// Without a magician career there is no level to compare, so the gates do not
+					// apply. Otherwise an unlocked selection is kept, and None or a locked trick
+					// is replaced by a random unlocked one. When nothing is unlocked the trick is
+					// None, and Run gives up.
+					performTrick.mCurrentTrick = mSelectedTrick;
 					MagicianCareer magicianCareer = parameters.Actor.SimDescription.Occupation as MagicianCareer;
-					if (magicianCareer != null && magicianCareer.Level < kLevelForVanishingSim && performTrick.mCurrentTrick == Trick.TheVanishingSim)
-					{
-						performTrick.mCurrentTrick = Trick.SwordsOfDestiny;
+					if (magicianCareer == null)
+					{
+						if (mSelectedTrick == Trick.None)
+						{
+							performTrick.mCurrentTrick = (Trick)RandomUtil.GetInt(0, 1);
+						}
+					}
+					else if (!IsTrickUnlocked(mSelectedTrick, magicianCareer))
+					{
+						List<Trick> unlockedTricks = GetUnlockedTricks(magicianCareer);
+						performTrick.mCurrentTrick = (unlockedTricks.Count > 0) ? unlockedTricks[RandomUtil.GetInt(0, unlockedTricks.Count - 1)] : Trick.None;
 					}
 					performTrick.Init(ref parameters);
 					return performTrick;
@@ -805,6 +841,11 @@
 
 			public override string GetInteractionName()
 			{
+				// None has no text of its own, so it shows the generic name.
+				if (mCurrentTrick == Trick.None)
+				{
+					return LocalizeString("PerformTrick");
+				}
 				return LocalizeString(mCurrentTrick.ToString());
 			}
 
@@ -838,6 +879,12 @@
 			protected override bool Run()
 			{
 				bool flag = false;
+				// None here means the magician has not unlocked any trick, so no volunteer is
+				// involved.
+				if (mCurrentTrick == Trick.None)
+				{
+					return false;
+				}
 				// Autonomous runs draw a volunteer, in show mode while the box sits on a show
 				// controller. User runs take the picked Sim, and a missing pick is caught just
 				// below.
